Reading a tag or the whole store means guessing an array size up front. If the guess is too small, readTag and readBuffer return TLV_RESULT_BUFFER_OVERFLOW, and every caller has to write its own retry loop or oversize the array. That is awkward for values of unknown length. I want a way to read a tag's value, or the whole serialized store, that hands back an array of exactly the stored length. It should keep the same TlvResult codes and not depend on anything the native side writes back on overflow. The existing fixed-array reads should behave exactly as they do now.

Right now readTag and readBuffer take a caller-supplied byte array. They pass its Length in as the capacity through a ref UIntPtr and copy whatever the native call wrote back into the out uint len. The caller therefore has to pick a size before knowing how long the stored value is. A fixed 32-byte array works for short tags, but a longer value fails with TLV_RESULT_BUFFER_OVERFLOW. The caller then has to allocate a bigger array and call again, or give up. The test suite already keeps its own small Read helper around these calls. That suggests this boilerplate is being rewritten wherever a whole value is wanted.

The gap belongs to this class, not its callers. The capacity-in, length-out exchange is specific to this native store, and the class already hides the UIntPtr plumbing. A read that grows the array until the native side accepts it fits naturally here. So does trimming the result to the reported length.

I add two overloads under the existing names: readTag(TlvTag tag, out byte[] value) and readBuffer(out byte[] value). Keeping the names means callers find them next to the fixed-array versions. The arities differ from the current public methods (three and two parameters there, two and one here). The statics that take a leading IntPtr also differ. So every existing call, such as readTag(TlvTag.TAG_AMOUNT, new byte[0], out len) or readBuffer(buffer, out size), still binds to the same method as today.

Both overloads share one private loop, readGrowing. It takes a delegate of a private type Reader, shaped like the existing fixed-array methods: a byte[] in and an out uint length. readTag wraps a lambda that captures the tag and calls the existing readTag(tag, b, out l). readBuffer wraps a lambda over readBuffer(b, out l). Building on the public fixed-array methods rather than the externs keeps the UIntPtr conversion and the cast back to uint in one place.

I considered one alternative. The native side may write the required size into len when it reports an overflow. If it did, a single retry at exactly that size would do. Nothing in these lines shows that contract, though. The existing readTag only passes len through, and the native behaviour on overflow still has to be checked. So I do not rely on it. The loop starts at a small capacity, doubles on TLV_RESULT_BUFFER_OVERFLOW, and ignores any length reported alongside an overflow.

The loop needs a ceiling. If the native side ever returned overflow regardless of capacity, doubling without a bound would end in an allocation failure or an overflowed int. I add two private constants, InitialReadCapacity at 64 and MaxReadCapacity at 1 << 20. The condition doubles only while capacity is strictly below MaxReadCapacity. The sequence is therefore 64, 128, and so on up to 1048576, and an overflow at 1048576 is returned to the caller as is. Both values stay private, so they can be tuned later without touching any caller.

Any result other than OK or a retryable overflow stops the loop at once. In that case value is set to null and the native code is returned unchanged. A missing tag reads as TLV_RESULT_MISSING on the first call at 64 bytes, and a corrupted store reads as TLV_RESULT_CORRUPTED, just as the fixed-array readTag reports them. A caller who checks the result first never sees the null. A caller who ignores the result gets a NullReferenceException rather than a misleading empty array, which I prefer.

On TLV_RESULT_OK, the loop allocates a new array of exactly len bytes and copies the prefix across with Array.Copy. That returns a right-sized value the caller can compare or store without carrying a separate length. A zero-length value gives an empty array, not null. That keeps "present but empty" distinct from "missing". Array.Copy throws if len exceeds the buffer length, which a correct native call should never report on OK. I would rather that surface loudly than read past the data.

Here is a tag holding 200 bytes. With the current lines and a 32-byte array, readTag returns TLV_RESULT_BUFFER_OVERFLOW and the caller has nothing usable. Under the new overload the calls go out at 64 and 128, both overflow, then at 256, which returns TLV_RESULT_OK with len 200. The caller receives a 200-byte array and TLV_RESULT_OK. For TAG_AMOUNT, which the tests read into new byte[0] to provoke TLV_RESULT_BUFFER_OVERFLOW, the fixed-array call still overflows exactly as before. The new overload starts at 64 and gets TLV_RESULT_OK on the first try.

There is a cost. A value just over a power-of-two boundary costs a few extra native calls and some discarded arrays. For the sizes this store probably holds, that is a handful of calls at most. It is still far cheaper than callers guessing large sizes on every read.

I leave readTagStr alone and do not add a growing string variant. Its extern passes only a StringBuilder with no capacity argument, so the native side has no length to check against and cannot signal an overflow that a loop could react to. Growing the StringBuilder would only be guesswork. I extend the comment on readTagStr to say why it has no growing counterpart, so the asymmetry does not look like an oversight.

The class header comment currently describes the read methods only as taking the array length as capacity. I add a sentence saying that the new overloads grow their own array and return it trimmed, so the header stays accurate. The new members get summary comments in the same style as the existing ones, including the ceiling behaviour.

A test should pin down several cases. Reading a tag whose value is longer than 64 bytes returns TLV_RESULT_OK and an array whose Length equals the stored length and whose bytes match what addTag put in. Reading a missing tag returns TLV_RESULT_MISSING with a null value. The byte[] form of readBuffer round-trips through setBuffer on a fresh TlvStorage and gives the same tags back. The existing fixed-array reads still return TLV_RESULT_BUFFER_OVERFLOW for a too-small array.

@@ -3,7 +3,9 @@
  * handle, the finalizer hands it to tlv_clean, and every public method forwards to the extern of
  * the same name with that handle prepended. Lengths cross as UIntPtr to match a native size type,
  * and results come back as unchanged TlvResult codes. The read methods pass the array length in as
- * capacity and return the length the native side reports.
+ * capacity and return the length the native side reports. The readTag and readBuffer overloads
+ * that take an out byte[] grow their own array on TLV_RESULT_BUFFER_OVERFLOW and hand back an array
+ * trimmed to the reported length.
  */
 using System;
 using System.Text;
@@ -34,6 +36,24 @@
         /// </summary>
         internal IntPtr store;
 
+        /// <summary>
+        /// First capacity tried by the growing reads; it doubles after each
+        /// TLV_RESULT_BUFFER_OVERFLOW.
+        /// </summary>
+        private const int InitialReadCapacity = 64;
+
+        /// <summary>
+        /// Largest capacity the growing reads try. An overflow at this size is returned to the
+        /// caller instead of doubling again.
+        /// </summary>
+        private const int MaxReadCapacity = 1 << 20;
+
+        /// <summary>
+        /// Shape of the fixed-array reads, so the growing loop can drive readTag and readBuffer
+        /// alike.
+        /// </summary>
+        private delegate TlvResult Reader(byte[] buffer, out uint len);
+
         [DllImport("libeService_integration.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void tlv_init(out IntPtr store);
         [DllImport("libeService_integration.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -114,10 +134,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the tag into an array sized to fit. On any result other than TLV_RESULT_OK,
+        /// value is null and the native result is returned unchanged.
+        /// </summary>
+        public TlvResult readTag(TlvTag tag, out byte[] value)
+        {
+            return readGrowing((byte[] b, out uint l) => readTag(tag, b, out l), out value);
+        }
+
         public TlvResult readTagStr(TlvTag tag, StringBuilder value)
         {
             // The StringBuilder's capacity bounds what the native side can write, so it must be
-            // sized before the call.
+            // sized before the call. No capacity crosses to the native side here, so unlike
+            // readTag and readBuffer there is no growing variant.
             return readTagStr(store, tag, value);
         }
 
@@ -156,11 +186,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the whole stored buffer into an array sized to fit. On any result other than
+        /// TLV_RESULT_OK, value is null and the native result is returned unchanged.
+        /// </summary>
+        public TlvResult readBuffer(out byte[] value)
+        {
+            return readGrowing((byte[] b, out uint l) => readBuffer(b, out l), out value);
+        }
+
         public TlvResult clear()
         {
             // store is left unchanged here, whereas the finalizer passes it as an out argument to
             // tlv_clean.
             return clearStore(store);
         }
+
+        private TlvResult readGrowing(Reader reader, out byte[] value)
+        {
+            // Any length reported alongside an overflow is ignored; the capacity only doubles,
+            // from InitialReadCapacity up to MaxReadCapacity.
+            int capacity = InitialReadCapacity;
+            while (true)
+            {
+                byte[] buffer = new byte[capacity];
+                uint len;
+                TlvResult result = reader(buffer, out len);
+                if (result == TlvResult.TLV_RESULT_BUFFER_OVERFLOW && capacity < MaxReadCapacity)
+                {
+                    capacity *= 2;
+                    continue;
+                }
+                if (result != TlvResult.TLV_RESULT_OK)
+                {
+                    value = null;
+                    return result;
+                }
+                value = new byte[len];
+                Array.Copy(buffer, value, (int)len);
+                return result;
+            }
+        }
     }
 }
